A tile matrix can tell which column or row a single coordinate falls in, but not which of its tiles are needed to cover a map extent. Anyone who wants that has to combine four lookups. They also have to discard indices that are negative or past the end of the matrix, and decide what happens when an edge lies exactly on a tile border. We want to ask a matrix for the existing tiles that cover an extent, optionally widened by a margin, and get a clear answer when there are none. Existing single-coordinate lookups must keep their results.

GetTileColFromX and GetTileRowFromY each turn one coordinate into one index by dividing the distance from topLeftCorner by the tile's size in map units and flooring the result. Neither looks at how many columns or rows the matrix has. That is reasonable for a raw conversion, and the comment in the column method says outright that points west of the corner land in negative columns. It does mean that an index from these methods is not necessarily a tile that exists.

Covering an extent is the natural next question for a tile matrix, and today the caller has to build the answer. It takes two column lookups and two row lookups, with the y values swapped because rows grow southward, and then a trim against matrixWidth and matrixHeight. These are all facts about the matrix itself, so the calculation belongs here and not in each piece of code that needs tiles.

Take a matrix with its corner at (0, 1000), four columns and four rows, tileWidth and tileHeight 256 and scaleDenominator 1000, so a tile spans 71.68 units. For an extent with x from -50 to 100 and y from 900 to 950, the present lookups give columns -1 and 1 and rows 0 and 1. Column -1 does not exist. The new GetTileRange returns columns 0 to 1 and rows 0 to 1. For x from 300 to 400 the lookups give columns 4 and 5, both beyond the last column 3, and GetTileRange returns null.

Flooring both edges has a second weakness. If the right edge of an extent sits at position 2.0, floor gives column 2, although the extent only touches that tile's border and shares no area with it. For the far edge I therefore take the ceiling minus one, which gives column 1. This needs the position before it is floored, and the present methods do not offer that. So I split the division out into GetColPosition and GetRowPosition and let the public lookups floor what those return. The operands and their order stay as they are, so the single-coordinate results do not move.

I could instead let GetTileColFromX and GetTileRowFromY limit their own results. That would hide from callers that a point lies outside the matrix, and it would turn an extent wholly to the east into the last column instead of into nothing. Keeping the raw lookups raw and adding a separate question avoids both. The two helpers are private methods, because the types here are meant for AJAX and extra public members on the matrix would probably travel to the client.

An extent without width or height needs care. With both x edges at position 2.0, the ceiling rule alone would give a far column of 1 and a near column of 2, which looks empty. Taking the larger of the near index and the far index leaves column 2, the same one GetTileColFromX reports for that point. Since that step would also disguise an extent whose edges are swapped, GetTileRange checks the order first and throws an ArgumentException. The comparison is written in negated form so that NaN is refused too. The check runs after the margin is applied, so a negative margin that turns the extent inside out is caught as well.

The limiting is done on doubles, and the cast to int comes last. A coordinate very far from the corner can give a position that no int can hold, and an unchecked cast of such a value has no dependable result. Limited first, it becomes either a valid index or an empty range. A matrix with zero columns or rows also comes out as null, because its last possible index is -1.

The answer is a small class with first and last column and row, both ends inclusive. Four out parameters on a public method would be easy to mix up at the call. Null for "no tile" keeps callers from looping over a range that means nothing. WmtsTileLayer builds its matrices with an object initializer and AxOTileMatrixSet holds them in a list; neither is affected, since the matrix gains no constructor and no field.

One limit remains: positions are floating-point quotients, so an edge meant to lie on a border may come out a hair to one side. The usual consequence is one extra neighbouring tile. I add no tolerance, because a suitable size would depend on the coordinate system and the scale.

Tests should pin the two extents above, plus one that surrounds the whole matrix and must return columns and rows 0 to 3. They should also cover a far edge on a border, using numbers that divide exactly, a zero-size extent on a border, a margin that pulls in a neighbouring column, and swapped edges that throw. Finally, a few single-coordinate lookups, including a negative one, should confirm that the split leaves them alone.

@@ -2,7 +2,8 @@
  * Describes one tile matrix and converts between map coordinates and tile indices. The size of a
  * tile in map units is its pixel size times PixelSize times the scale denominator. Columns grow
  * eastward from topLeftCorner and rows grow southward. GetTileColFromX, GetTileRowFromY and
- * SetGeomForTile rely on that same origin.
+ * SetGeomForTile rely on that same origin, and so does GetTileRange. Only GetTileRange limits its
+ * result to the tiles that exist according to matrixWidth and matrixHeight.
  */
 using System;
 using AjaxPro;
@@ -64,15 +65,25 @@
 			// units per tile, so an x 100 units east of the corner gives floor(1.395) = 1. Floor
 			// puts points west of the corner in negative columns instead of rounding them toward
 			// zero.
-			return (int)Math.Floor((x - this.topLeftCorner.gx) / (this.tileWidth * PixelSize * this.OgcScaleDenominator));
+			return (int)Math.Floor(this.GetColPosition(x));
+		}
+
+		private double GetColPosition(double x)
+		{
+			return (x - this.topLeftCorner.gx) / (this.tileWidth * PixelSize * this.OgcScaleDenominator);
 		}
 
 		public int GetTileRowFromY(double y)
+		{
+			return (int)Math.Floor(this.GetRowPosition(y));
+		}
+
+		private double GetRowPosition(double y)
 		{
 			double osize   = this.tileHeight * PixelSize;
 			// Rows count downward from the corner, so y is subtracted from topLeftCorner.gy; a
-			// point above the corner yields a negative row.
-			return (int)Math.Floor((this.topLeftCorner.gy - y) / (osize * this.OgcScaleDenominator));
+			// point above the corner yields a negative position.
+			return (this.topLeftCorner.gy - y) / (osize * this.OgcScaleDenominator);
 		}
 
 
@@ -97,6 +108,44 @@
 			geom.SetPointAt(4, new Point(minX, minY));
 		}
 
+		/// <summary>
+		/// ermittelt die vorhandenen Kacheln, die den an jeder Seite um buffer erweiterten Kartenausschnitt abdecken.
+		/// </summary>
+		/// <returns>Der Kachelbereich oder null, wenn der Ausschnitt keine Kachel der Matrix trifft.</returns>
+		public AxOTileRange GetTileRange(double minX, double minY, double maxX, double maxY, double buffer = 0)
+		{
+			minX -= buffer;
+			maxX += buffer;
+			minY -= buffer;
+			maxY += buffer;
+			// The negated comparison also refuses NaN.
+			if (!(minX <= maxX && minY <= maxY)) {
+				throw new ArgumentException("Der Kartenausschnitt ist ungültig.");
+			}
+
+			AxOTileRange range = new AxOTileRange();
+			// Rows grow southward, so maxY leads to the first row and minY to the last.
+			bool hasCols = LimitIndices(this.GetColPosition(minX), this.GetColPosition(maxX), this.matrixWidth, out range.firstCol, out range.lastCol);
+			bool hasRows = LimitIndices(this.GetRowPosition(maxY), this.GetRowPosition(minY), this.matrixHeight, out range.firstRow, out range.lastRow);
+			return hasCols && hasRows ? range : null;
+		}
+
+		private static bool LimitIndices(double start, double end, int count, out int first, out int last)
+		{
+			double lower = Math.Floor(start);
+			// An end exactly on a tile border does not reach into the next tile. Math.Max keeps
+			// the one tile of an extent without width or height.
+			double upper = Math.Max(lower, Math.Ceiling(end) - 1);
+
+			// Limit before casting, because far-off positions do not fit into an int.
+			lower = Math.Max(lower, 0);
+			upper = Math.Min(upper, count - 1);
+			bool any = lower <= upper;
+			first = any ? (int)lower : 0;
+			last = any ? (int)upper : -1;
+			return any;
+		}
+
 
 
 		#region Properties exported for AJAX
@@ -141,4 +190,16 @@
 		public double gy;
 		public int? srs;
 	}
+
+	/// <summary>
+	/// Bereich von Kacheln einer AxOTileMatrix; erste und letzte Spalte bzw. Zeile gehören jeweils dazu.
+	/// </summary>
+	[AjaxNoTypeUsage]
+	public sealed class AxOTileRange
+	{
+		public int firstCol;
+		public int lastCol;
+		public int firstRow;
+		public int lastRow;
+	}
 }
